The pickup logic in InventoryElement is harder to follow than what it does. Whether an item shows its on-screen name depends on a flag kept on the component, set on contact and cleared again for one type, while the other item types have branches that do nothing. The check for an already collected item also keeps scanning after it has found its answer. Simplify both so the rule reads directly: heart containers are applied, everything else shows its name. Pickups must behave exactly as they do now for players, scenes and existing callers.

The type-dependent part of the pickup really has two outcomes. A heart container fetches the HealthManager from the colliding object and calls ApplyHeartContainer; any other type shows NameOnScreen through messageOnScreen. The present code spreads that over three spots: showMessage is declared as a field, set to true when the player touches the item, and set to false inside the HeartContainer case, after which a separate if reads it. The Key, Weapon and default cases contain only a break, so they tell the reader nothing except that the flag keeps its earlier value.

The field is the part I like least. Its value only matters within a single contact, yet it lives as long as the component does, which suggests that something carries over between contacts. Nothing does, because each player contact sets it to true again before the slots are walked. It is private and Unity does not serialize it, so removing it touches no scene or prefab data.

I replace the switch and the flag with one if/else on this.type. The HeartContainer branch keeps the two HealthManager lines and the else branch calls DisplayText. I considered turning the flag into a local variable, but that would keep the set, clear and read sequence and only shorten its life. I also considered moving DisplayText into the switch under the default case, with the empty cases dropped. That works, but a switch with one case and a default is an if/else in longer form, and its break statements sit confusingly close to the break that ends the slot loop. With the if/else, the only break left there is the one that leaves the loop.

In Start, the loop compares every slot with NameOfElement and calls Destroy for each match, and it needs a comment to explain why a repeated match is harmless. The question is only whether the ID is present, so System.Array.IndexOf with a test for zero or above says it directly and stops at the first match. I write the name out in full instead of importing System, since that namespace brings its own Object and Random next to the UnityEngine ones. The old comment about the loop running on would become false, so a short one about why the item is removed takes its place.

The comparison has to keep its meaning. The loop uses the string equality operator, which is ordinal and treats null as equal to null; IndexOf on a string array gives the same answers. That matters for an item whose NameOfElement is left empty: it matches an empty slot today and is destroyed in Start, and it still does so afterwards. This may be surprising, but changing it would be a behaviour decision and does not belong in a simplification.

Take a second container with NameOfElement "HeartContainer_1" and an inventory holding "HeartContainer_1" followed by null. The present loop matches at index 0, calls Destroy, and still looks at index 1. The new check gets 0 from IndexOf and calls Destroy once. If "BLUE_ORB_KEY" sat in two slots, the loop would request destruction twice and the new check requests it once, with the same object gone. For a Key item with NameOnScreen "A silver ring", the flag is true today, the Key case does nothing and DisplayText receives that text; under the new lines the type is not HeartContainer, so the else branch passes the same text.

Order needs care as well. The ID is written into the slot before the type is considered, and EffectHandling and Destroy come afterwards; I leave both sides alone. A player object without a HealthManager therefore still fails at the ApplyHeartContainer call, after the slot has been filled, and the comment that says so stays with that line. Types other than the three named ones reach the else branch, just as they go through default with the flag still true.

A test should pin down that a heart container calls ApplyHeartContainer and leaves the on-screen text alone, that Key and Weapon items show NameOnScreen, and that an item whose ID is already stored is destroyed in Start, including when the match is in the last slot. Existing callers set NameOfElement, NameOnScreen, type and EffectForDestruction, and none of those members change.

@@ -20,21 +20,16 @@
     public Rigidbody2D EffectForDestruction;
     MessageOnScreen messageOnScreen;
     TemporaryData tmp_Data;
-    bool showMessage = false;
     // Start is called before the first frame update
     void Start()
     {
         messageOnScreen = FindObjectOfType<MessageOnScreen>();
         tmp_Data = Resources.Load<TemporaryData>("ScriptableObjects/TemporaryData");
 
-        // A match calls Destroy but does not stop the loop, so a duplicate ID further on only
-        // repeats the same Destroy request.
-        for(int i = 0; i < tmp_Data.Inventory.Length; i++)
+        // The ID is already stored, so the item was collected before and must not come back.
+        if (System.Array.IndexOf(tmp_Data.Inventory, NameOfElement) >= 0)
         {
-            if (tmp_Data.Inventory[i] == NameOfElement)
-            {
-                Destroy(this.gameObject);
-            }
+            Destroy(this.gameObject);
         }
     }
 
@@ -50,7 +45,6 @@
     {
         if (collision.CompareTag("Player"))
         {
-            showMessage = true;
             // If every slot already holds a value, no branch runs and the item stays in the scene
             // untouched.
             for (int i = 0; i < tmp_Data.Inventory.Length; i++)
@@ -58,26 +52,15 @@
                 if (tmp_Data.Inventory[i] == null || tmp_Data.Inventory[i] == string.Empty)
                 {
                     tmp_Data.Inventory[i] = NameOfElement;
-                    switch (this.type)
+                    // Heart containers show no pickup text; every other type shows NameOnScreen.
+                    if (this.type == TypeOfInventory.HeartContainer)
                     {
-                        case TypeOfInventory.Key:
-                            break;
-                        case TypeOfInventory.HeartContainer:
-                            // The colliding object tagged Player must carry a HealthManager, or
-                            // this call fails.
-                            HealthManager hm_temp = collision.GetComponent<HealthManager>();
-                            hm_temp.ApplyHeartContainer();
-                            // Heart containers clear the flag, so they show no pickup text; every
-                            // other type shows NameOnScreen.
-                            showMessage = false;
-                            break;
-                        case TypeOfInventory.Weapon:
-                            break;
-                        default:
-                            break;
+                        // The colliding object tagged Player must carry a HealthManager, or
+                        // this call fails.
+                        HealthManager hm_temp = collision.GetComponent<HealthManager>();
+                        hm_temp.ApplyHeartContainer();
                     }
-
-                    if(showMessage)
+                    else
                     {
                         messageOnScreen.DisplayText(NameOnScreen);
                     }
